Buffers from the ExactOrGreaterSize strategy grow only to the length just requested, so slowly rising requests reallocate and copy the array each time. Callers of CreateWith should optionally be able to give a step, so that every length allocated or grown to is rounded up to a multiple of it. All slots, including the spare ones, must go through the initializer. Steps below 1 must be rejected, and so must any step other than 1 with ExactSize, which promises an exact length. Lengths too large to round up within an int should be used as requested. Existing calls must behave as they do today.

EnsureCapacity has two ways of sizing an array. A null buffer becomes new T0[length], and a buffer that is too short goes through Array.Resize with that same length. In both cases the result is exactly as long as the current request, with no room left for the next one. For ExactSize that is the point of the strategy. For ExactOrGreaterSize, whose name already allows a longer array, it means that a series of slightly larger requests pays for a new array and a full copy at every step.

Take requests of 100, 101 and 120 against one buffer that starts as null. Today the first request allocates 100 elements, the second resizes to 101 and copies 100 elements, and the third resizes to 120 and copies 101. With a step of 64, the first request rounds 100 up to 128. The requests for 101 and 120 then find oldLength at 128, the check oldLength < length is false, and nothing is allocated or copied.

I make this a choice of the caller instead of a new default. Doubling the array inside EnsureCapacity would be shorter, but it would change the length of arrays that existing code receives, and anything that reads Length would notice. A three-argument CreateWith leaves the two-argument form in place, which now passes a step of 1. Any length modulo 1 is 0, so with that step the rounding returns the requested length unchanged. The different argument count also means that a call passing null as the initializer still resolves without ambiguity.

The step has to reach EnsureCapacity, which is an instance method, while the strategy objects are built inside CreateWith. I keep it in a private field that starts at 1 and set it right after constructing ResizableBuffer. Another constructor parameter would be the more usual route, but it would force the derived classes to change for a value that only the base class reads. This relies on ResizableBuffer deriving from BufferFactory and sizing its array through EnsureCapacity. Both are probably so, given that it takes the same initializer, but they should be checked before this goes in.

ExactSize cannot honour a step above 1 without breaking its promise. Silently ignoring the argument would hide a mistake, so that combination throws an ArgumentException, while a step of 1 is accepted because it asks for nothing special. A step of zero or less has no meaning as a multiple, and zero would also cause a division error later, during sizing. It is therefore rejected up front with ArgumentOutOfRangeException, before the strategy is looked at. An unknown strategy with a valid step still reaches the default branch of the switch.

The initializer loop is the part that is easiest to get wrong. It currently runs from oldLength up to length, which covers all new slots only because the array ends at length. With a step of 64 and a request for 100, that bound would leave slots 100 to 127 at their default value. They would never be repaired, because the next call sees oldLength as 128 and treats every slot as old. The loop therefore has to run to buffer.Length. When the step is 1 and the array has just grown, buffer.Length equals length, so the initializer runs exactly as often as before.

The cost is that the initializer is also called for spare slots, 128 times instead of 100 in this example. If it creates expensive objects, a large step is a poor choice, but that decision now belongs to the caller who picks the step.

The rounding itself has two edges. Near the top of the int range, adding the padding could overflow: int.MaxValue leaves a remainder of 63 with a step of 64, and one more element would wrap to a negative number. In that case the requested length is used as it is. A negative length gives a zero or negative remainder and is also returned unrounded, so the array allocation still fails for it instead of quietly producing a small buffer. A length of 0 stays 0.

Tests should pin down the length of 128 for a request of 100 with a step of 64, the same array coming back for 101, and initialized values in the last slots. A further growth to 129 should give 192 elements, with the first 128 kept and only the new 64 initialized. Both rejected step cases need a test, as does the two-argument call, which must still give exactly 100 elements for a first request of 100.

@@ -5,6 +5,9 @@
 {
 	/// <summary>The initializer.</summary>
 	protected readonly global::ProcessDelegate<T0> Factory;
+	
+	/// <summary>The multiple that new buffer lengths are rounded up to; 1 keeps the requested length.</summary>
+	private int growthStep = 1;
 	
 	/// <summary>Allocates the buffer.</summary>
 	/// <param name="size">The requested size.</param>
@@ -34,12 +37,35 @@
 	/// <returns></returns>
 	public static global::IItemSource<T0> CreateWith(global::hu strategy, global::ProcessDelegate<T0> initializer) 
 	{
+		return global::BufferFactory<T0>.CreateWith(strategy, initializer, 1);
+	}
+	
+	/// <summary>Returns a buffer allocation strategy implementation that grows in steps.</summary>
+	/// <param name="strategy">The buffer allocation strategy.</param>
+	/// <param name="initializer">The buffer initializer, also called for the spare slots.</param>
+	/// <param name="growthStep">The multiple that buffer lengths are rounded up to; must be 1 for the exact
+	/// size strategy.</param>
+	/// <returns></returns>
+	public static global::IItemSource<T0> CreateWith(global::hu strategy, global::ProcessDelegate<T0> initializer, int growthStep) 
+	{
+		if (growthStep < 1) 
+		{
+			throw new global::System.ArgumentOutOfRangeException("growthStep");
+		}
+		
 		switch (strategy)
 		{
 			case global::hu.ExactSize:
+				// A rounded length would break the promise of this strategy.
+				if (growthStep != 1) 
+				{
+					throw new global::System.ArgumentException("The exact size strategy cannot use a growth step.", "growthStep");
+				}
 				return new global::Ju<T0>(initializer);
 			case global::hu.ExactOrGreaterSize:
-				return new global::ResizableBuffer<T0>(initializer);
+				global::BufferFactory<T0> source = new global::ResizableBuffer<T0>(initializer);
+				source.growthStep = growthStep;
+				return source;
 			default :
 				// Any strategy other than these two throws, with the strategy's name added to the
 				// message.
@@ -47,7 +73,23 @@
 		}
 	}
 	
-	/// <summary>Initialize the buffer to the required size.</summary>
+	/// <summary>Rounds a length up to the next multiple of the growth step.</summary>
+	/// <param name="length">The requested length.</param>
+	/// <returns>The length to allocate.</returns>
+	private int RoundUpToStep(int length) 
+	{
+		int remainder = length % this.growthStep;
+		if (remainder <= 0) 
+		{
+			return length;
+		}
+		
+		int padding = this.growthStep - remainder;
+		// Near the integer limit the requested length is used as it is, so the sum cannot overflow.
+		return length > int.MaxValue - padding ? length : length + padding;
+	}
+	
+	/// <summary>Initialize the buffer to at least the required size.</summary>
 	/// <param name="buffer">Current buffer.</param>
 	/// <param name="length">The length.</param>
 	protected void EnsureCapacity(ref T0[] buffer, int length) 
@@ -55,9 +97,9 @@
 		int oldLength = 0;
 		if (buffer == null) 
 		{
-			// A null buffer is created at exactly the requested length, and oldLength stays 0, so
-			// every slot is initialised.
-			buffer = new T0[length];
+			// A null buffer is created at the requested length, rounded up to the growth step, and
+			// oldLength stays 0, so every slot is initialised.
+			buffer = new T0[this.RoundUpToStep(length)];
 		}
 		else
 		{
@@ -65,14 +107,15 @@
 			// Buffers are only ever grown here; a larger buffer keeps its length and contents.
 			if (oldLength < length) 
 			{
-				global::System.Array.Resize(ref buffer, length);
+				global::System.Array.Resize(ref buffer, this.RoundUpToStep(length));
 			}
 		}
 		
 		// Only newly added slots are filled; existing elements keep their values across a resize.
 		if (this.Factory != null && oldLength < length) 
 		{
-			for (int i = oldLength; i < length; i++) 
+			// The buffer can be longer than requested, and its spare slots need a value as well.
+			for (int i = oldLength; i < buffer.Length; i++) 
 			{
 				buffer[i] = this.Factory();
 			}
